Most of the level tests exercise one hand-picked case: level 1, 2, 3 or 4, a single unlock value, a single timer reading. A level whose layout opens the wrong level object, a next-level button that breaks at level 9, a restart that misbehaves on level 10, or a timer that formats an even minute or a ten-hour value wrongly would all pass. The level checks also look at only one or two of the ten level objects and lock overlays. Run the level, unlock, timer, restart and next-level cases across their range, and check every level object and every lock overlay, not just one or two.

The suite drives the game's scripts through scenes from Scenes.Build and checks what would be on screen. The level tests pick one value each. StartLevel(11) is the only out-of-range level tried, and it loops over level_1 to level_10. Restart uses level 4 and then checks only that level_4 is shown. Next level goes from 2 to 3 and checks only level_3. The level-select button goes to 3 and checks level_3 shown and level_2 hidden. Nothing ever starts levels 5 to 10 and looks at the result, so a layout that switches on the wrong object for level 7 would pass every test.

The lock overlays have the same gap. LockOverlaysHideUpToTheStoredUnlock tries un_lock 1 and 4, and only looks at load_2, load_4, load_5 and load_10. FinishingALevelOpensTheNextInLevelSelect finishes level 1 and checks load_2 hidden and load_3 shown. It never reads un_lock and never finishes a later level.

The timer test sets gameTimer to 3725.5 and expects "1:02:05" after one 0.02 s frame. That is a single point, with non-zero hours, minutes and seconds all at once. The cases most likely to be wrong are not tried: a value just past an even minute, a value just under one, a fraction below one second, and hours with two digits.

I want two small helpers, and they state the rules once so each test applies them the same way. The first asserts that exactly one of level_1 to level_10 is shown, the one matching the given level. For a level outside 1 to 10 the same loop expects none. That matches what the current out-of-range test already checks by hand, so that test can call the helper too. The second asserts that load_2 to load_10 are hidden up to and including the unlocked number and shown past it. That is the rule the existing comment describes for un_lock 4: load_2 to load_4 hidden, load_5 to load_10 shown. Both loops pass a message naming the object, so a failure says which object was wrong instead of just "expected True".

The file already uses xUnit, so [Theory] with [InlineData] is the natural tool. The other route the code suggests is copying each Fact once per level. That would mean ten near-identical methods for the level objects alone, and the bar timings in RunBar would drift apart when someone edits one copy. A Theory keeps one body with the timings (5.6 s and 8 s for restart, 3.2 s and 8 s for next level) and varies only the level.

For the level objects, a new theory starts each level from 1 to 10. It asserts that only that level's object is open. After 0.1 s, the same wait the out-of-range test uses before Play_panal appears, it checks that Play_panal is up, TimeUp and LevelComplete are not, time runs at 1 and the Player car is enabled. The existing tests already find "Player" and "Play_panal" in LevelScene, so this only extends those expectations to the other levels. The out-of-range test becomes a theory over 11, 0 and -1. Level 0 matters most, because it is what a scene would read if nothing stored a level, since PlayerPrefs.GetInt gives 0 for a missing key.

The unlock test keeps its empty-prefs part as its own Fact. Loading the menu stores un_lock 1, and the helper now checks that all of load_2 to load_10 are shown, not just load_2. The stored-unlock part becomes a theory over 2, 4, 9 and 10. It still loads the menu once, sets un_lock and loads again, as today, so the reload path stays covered. At 10 every overlay should be hidden. At 9 only load_10 should remain.

Finishing a level is the subtle one. The existing Fact finishes level 1 from empty prefs, and I keep that scenario. Besides load_2 hidden and load_3 shown, it now asserts un_lock is 2 and load_4 to load_10 are shown. For later levels I do not want to guess whether the game increments un_lock or sets it to level + 1. The new theory therefore stores un_lock equal to the level first, as a player who reached that level would have. Both readings then give level + 1. Take level 5 as an example: un_lock starts at 5, the finish and the menu trip happen, and the theory expects un_lock 6, load_2 to load_6 hidden and load_7 to load_10 shown. I leave level 10 out because what un_lock should become past the last level is not settled anywhere in these tests.

Restart becomes a theory over 1, 4 and 10. Its body keeps every check: the timer disabled at once, its value frozen through the bar, Loadingpanal shown, one AdMob print near 5.6 s, LevelScene by 8 s, and two "Loaded scene LevelScene" lines. After the extra frame it asserts that the stored level is unchanged and that only that level's object is open. For level 4 that replaces the single level_4 check with level_4 shown and the other nine hidden.

Next level becomes a theory over 1, 2, 5 and 9. It still runs the timer down to zero on the complete panel first, since that stall is what the test guards. The stored level must then be level + 1, one "Ad:" line must print by 3.2 s plus the margin, LevelScene must be loaded, and only level_(level + 1) may be open. For level 2 that is level_3 with every other level object hidden. Level 10 is left out for the same reason as with unlocking.

The timer gets a theory of its own that sets gameTimer, runs one frame and compares the text. 3725.5 gives 3725.48 and "1:02:05", as now. 60.5 gives 60.48 and "0:01:00", just past a minute. 59.99 gives 59.97 and "0:00:59", just under one. 36000.5 gives 36000.48 and "10:00:00", two-digit hours. The existing format check moves into this theory unchanged. The timeout Fact keeps everything else: set 0.03, run three frames, timer and timeScale both exactly 0, "0:00:00", TimeUp shown, Play_panal hidden and the car disabled.

One more gap sits in the pause test. It proves the timer is frozen while paused, but never that it starts again after OnResume. A resume that brought back timeScale and the panels but left the timer stuck would pass. After the resume checks I run one more second and require the timer to be within 0.05 s of one second below the frozen value. The tolerance covers the frame count that a 1 s wait in 0.02 s steps gives under float rounding. That wait happens before the two pause-and-video rounds, which do not depend on the timer, so the single Unity Ads print and the running state they check are unaffected.

No public names change. The Fact methods that become theories keep their names, and the new methods get names that do not clash. Every call in the new code is something the file already makes: StartLevel, Load, Engine.Wait, Shown, Script, PlayerPrefs and the PanalManager buttons, plus xUnit's InRange and the message overload of Assert.True. No check is dropped. Each single-object assertion is replaced by a loop over all ten level objects or all nine lock overlays, which includes the original one.

@@ -96,6 +96,20 @@
         PlayerPrefs.SetInt("level", level);
         Load("LevelScene");
         return Script<PanalManager>("PanalManager");
+    }
+
+    // Exactly one of level_1 to level_10 is open, the one for the given level. A level outside
+    // one to ten opens none of them.
+    static void AssertOnlyLevel(int level)
+    {
+        for (int n = 1; n <= 10; n++) Assert.True(Shown("level_" + n) == (n == level), "level_" + n);
+    }
+
+    // The overlays load_2 to load_10 are hidden up to and including the unlocked level and shown
+    // past it.
+    static void AssertUnlockedUpTo(int unlocked)
+    {
+        for (int n = 2; n <= 10; n++) Assert.True(Shown("load_" + n) == (n > unlocked), "load_" + n);
     }
 
     [Fact]
@@ -173,18 +187,29 @@
     }
 
     [Fact]
-    public void LockOverlaysHideUpToTheStoredUnlock()
-    {
-        Load("MainMenu");
-        // With empty PlayerPrefs the menu stores un_lock 1 and leaves load_2 shown. After un_lock
-        // is set to 4, overlays load_2 to load_4 are hidden and load_5 to load_10 stay shown.
+    public void EmptyPrefsStoreTheFirstLevelAsUnlocked()
+    {
+        Load("MainMenu");
+        // With empty PlayerPrefs the menu stores un_lock 1 and leaves every overlay from load_2 on
+        // shown.
         Assert.Equal(1, PlayerPrefs.GetInt("un_lock"));
-        Assert.True(Shown("load_2"));
-        PlayerPrefs.SetInt("un_lock", 4);
-        Load("MainMenu");
-        Assert.Equal(4, PlayerPrefs.GetInt("un_lock"));
-        Assert.False(Shown("load_2") || Shown("load_4"));
-        Assert.True(Shown("load_5") && Shown("load_10"));
+        AssertUnlockedUpTo(1);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void LockOverlaysHideUpToTheStoredUnlock(int unlock)
+    {
+        // The menu is loaded once, then again after un_lock is stored. With un_lock 4, overlays
+        // load_2 to load_4 are hidden and load_5 to load_10 stay shown; with 10 all are hidden.
+        Load("MainMenu");
+        PlayerPrefs.SetInt("un_lock", unlock);
+        Load("MainMenu");
+        Assert.Equal(unlock, PlayerPrefs.GetInt("un_lock"));
+        AssertUnlockedUpTo(unlock);
     }
 
     [Fact]
@@ -201,29 +226,66 @@
         RunBar("AdMob", 3.5f, 5, "LevelScene");
         // One more frame runs Start on the scripts of the newly loaded LevelScene.
         Engine.Wait(0.02f);
-        Assert.True(Shown("level_3"));
-        Assert.False(Shown("level_2"));
-    }
-
-    [Fact]
-    public void LevelOutsideOneToTenOpensNoLevelObject()
-    {
-        StartLevel(11);
-        for (int n = 1; n <= 10; n++) Assert.False(Shown("level_" + n));
+        AssertOnlyLevel(3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EachLevelOpensOnlyItsOwnObjectWithTheCarReady(int level)
+    {
+        StartLevel(level);
+        AssertOnlyLevel(level);
         Engine.Wait(0.1f);
         Assert.True(Shown("Play_panal"));
-    }
-
-    [Fact]
-    public void TimerCountsDownAndTimesOut()
+        Assert.False(Shown("TimeUp") || Shown("LevelComplete"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Script<RCCCarControllerV2>("Player").enabled);
+    }
+
+    // Level 0 is what a scene reads when no level was stored at all.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(11)]
+    [InlineData(-1)]
+    public void LevelOutsideOneToTenOpensNoLevelObject(int level)
+    {
+        StartLevel(level);
+        AssertOnlyLevel(level);
+        Engine.Wait(0.1f);
+        Assert.True(Shown("Play_panal"));
+    }
+
+    [Theory]
+    [InlineData(3725.5f, "1:02:05")]
+    [InlineData(60.5f, "0:01:00")]
+    [InlineData(59.99f, "0:00:59")]
+    [InlineData(36000.5f, "10:00:00")]
+    public void TimerShowsHoursMinutesAndWholeSeconds(float set, string text)
     {
         StartLevel(1);
         Timer timer = Script<Timer>("Timer");
-        // After one frame 3725.48 s remain, which is 1 h, 2 min and 5 s, so the fraction is
-        // dropped from the text.
-        timer.gameTimer = 3725.5f;
-        Engine.Wait(0.02f);
-        Assert.Equal("1:02:05", timer.gameTimerText.text);
+        // After one frame 0.02 s less remains. With 3725.5 that is 3725.48 s, which is 1 h, 2 min
+        // and 5 s, so the fraction is dropped from the text. Minutes and seconds always take two
+        // digits, and hours take as many as they need.
+        timer.gameTimer = set;
+        Engine.Wait(0.02f);
+        Assert.Equal(text, timer.gameTimerText.text);
+    }
+
+    [Fact]
+    public void TimerCountsDownAndTimesOut()
+    {
+        StartLevel(1);
+        Timer timer = Script<Timer>("Timer");
         // Three frames take 0.03 to 0.01 and then below zero, and the test expects the timer held
         // at exactly 0.
         timer.gameTimer = 0.03f;
@@ -254,6 +316,9 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(Shown("Play_panal") && car.enabled);
         Assert.False(Shown("pausemenu_panal"));
+        // Once resumed the timer counts down again: a second of frames takes about one second off.
+        Engine.Wait(1);
+        Assert.InRange(Script<Timer>("Timer").gameTimer, left - 1.05f, left - 0.95f);
         // Across two pause-and-video rounds the Unity Ads video prints once in all, and each
         // WatchVideo leaves the level running.
         manager.OnPause();
@@ -279,10 +344,13 @@
         Assert.Equal(0, PlayerPrefs.GetInt("BackFromGame"));
     }
 
-    [Fact]
-    public void RestartReloadsTheSameLevelAfterTheBar()
-    {
-        PanalManager manager = StartLevel(4);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void RestartReloadsTheSameLevelAfterTheBar(int level)
+    {
+        PanalManager manager = StartLevel(level);
         Timer timer = Script<Timer>("Timer");
         manager.Restart();
         // Restart disables the timer at once, and the value read a frame later must stay the same
@@ -297,7 +365,8 @@
         // One load comes from StartLevel and one from the restart's bar.
         Assert.Equal(2, Printed("Loaded scene LevelScene"));
         Engine.Wait(0.02f);
-        Assert.True(Shown("level_4"));
+        Assert.Equal(level, PlayerPrefs.GetInt("level"));
+        AssertOnlyLevel(level);
     }
 
     [Fact]
@@ -309,24 +378,47 @@
         Assert.False(Shown("Play_panal"));
         manager.OnMenu();
         Engine.Wait(0.04f);
-        Assert.False(Shown("load_2"));
-        Assert.True(Shown("load_3"));
-    }
-
-    [Fact]
-    public void NextLevelLoadsTheLevelAfterWithOneAd()
-    {
-        PanalManager manager = StartLevel(2);
+        // Level selection now shows level 2 open and every level past it locked.
+        Assert.Equal(2, PlayerPrefs.GetInt("un_lock"));
+        AssertUnlockedUpTo(2);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void FinishingAReachedLevelUnlocksTheNext(int level)
+    {
+        // The player has reached this level, so un_lock already holds it before the finish.
+        PlayerPrefs.SetInt("un_lock", level);
+        PanalManager manager = StartLevel(level);
+        manager.levelcomplete();
+        Assert.True(Shown("LevelComplete"));
+        Assert.False(Shown("Play_panal"));
+        manager.OnMenu();
+        Engine.Wait(0.04f);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("un_lock"));
+        AssertUnlockedUpTo(level + 1);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void NextLevelLoadsTheLevelAfterWithOneAd(int level)
+    {
+        PanalManager manager = StartLevel(level);
         manager.levelcomplete();
         // Time running out on the complete panel must not stall the bar.
         Script<Timer>("Timer").gameTimer = 0.03f;
         Engine.Wait(0.06f);
         manager.next_level_Day();
-        Assert.Equal(3, PlayerPrefs.GetInt("level"));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("level"));
         // "Ad:" begins every ad service's line, so this allows exactly one ad of any kind.
         RunBar("Ad:", 3.2f, 8, "LevelScene");
         Engine.Wait(0.02f);
-        Assert.True(Shown("level_3"));
+        AssertOnlyLevel(level + 1);
         Assert.Equal(2, Printed("Loaded scene LevelScene"));
     }
 
